When the launcher starts, the game counts as installed (Step 3) only if the executable path recorded by the install info still exists. If that record is stale or lost, but the unpacked game still sits in the install folder's game-name subfolder, the launcher reports Step 1. The page then treats the game as merely downloaded, even though the executable is on disk. Startup should recognise an executable that is really present in the game folder, in its unpack subfolder or deeper, and report it as installed with its full path. This avoids a needless reinstall.

Today InitLancher makes one decision that leads to Step 3. It asks GameInstallInfo for the recorded start path, and if that string is non-empty and File.Exists is true, it stores it as GameFullExeFile and sets Step 3. Every other route goes through the folder checks. If the install path is missing, the result is Step 0. If the install path exists but the game-name subfolder under it does not, the result is also Step 0. If both exist, the result is Step 1 with DownForderBase and DownForder filled in. Nothing in the Step 1 route ever looks inside the subfolder.

This is the gap. The recorded start path can point nowhere while the game is fully unpacked in the folder the launcher itself chose. The record may be gone, the drive letter may have changed, or the path was never written because an earlier run stopped after unpacking. In that state the page gets "state" 1. JsCallForm treats Step 1 as the downloaded-but-not-installed case and offers the game folder from DownForder. The user is pushed back into an install flow for a game that is already there.

The shared record already holds what is needed to look for the executable. GameExeFile is set by GameDownInfo through SetGameExeFile, and UnzipGameDir names the subfolder the archive unpacks into. Both are written into the same static initInfo that InitLancher reads. The page tests set exactly these fields before calling new Init().InitLancher(), so the setters can run before detection. I want InitLancher to use those values when the recorded path fails.

The new lookup lives in a private static helper on Init, called only from the Step 1 route, after both folder checks have passed. It returns a full path or null. When it returns a path, InitLancher sets GameFullExeFile to it, sets DownForderBase to gameInstallPath and DownForder to the subfolder, sets Step 3 and IsInit true, logs the find, and returns. When it returns null, the existing Step 1 code runs exactly as before, including the SetDownForder call and the serialised log line.

The lookup tries the most likely places first. The first is downForderStr combined with UnzipGameDir and GameExeFile, used only when UnzipGameDir is non-empty. The second is downForderStr combined with GameExeFile directly. Only when neither exists does it fall back to Directory.GetFiles under the subfolder, with SearchOption.AllDirectories and the file-name part of GameExeFile as the pattern. I keep the candidates in a small iterator so the order is stated in one place.

The recursive search has a Windows quirk. A pattern whose extension has three characters also matches longer extensions that start with them, so "Game.exe" would also match "Game.exe1". I therefore compare each hit's file name with the wanted name, ignoring case, and take the first exact match.

I considered reusing the first branch by rewriting gameDownPath from the folder before the existing File.Exists test. I rejected that because that branch sets DownForder to gameInstallPath, not to the game-name subfolder. That would give a recovered game a different DownForder from the folder the Step 1 route uses. I also considered teaching the lookup to scan for any .exe when GameExeFile is unknown. A game folder can hold several executables, such as crash reporters and redistributable installers, and guessing among them would be worse than reporting Step 1. So when GameExeFile is null or empty, the helper returns null, and the outcome is exactly today's.

Here is an example. The recorded path is "C:\Old\Game.exe" and no longer exists. gameInstallPath is "D:\Games", the game name is "MyGame", GameExeFile is "Game.exe", UnzipGameDir is "bin", and "D:\Games\MyGame\bin\Game.exe" is on disk. Today the first test fails, both directory checks pass, and the record ends as Step 1 with DownForder "D:\Games\MyGame" and DownForderBase "D:\Games". With the lookup, the first candidate exists, so the record ends as Step 3 with GameFullExeFile "D:\Games\MyGame\bin\Game.exe" and the same two folder fields.

A second example is the same folders with GameExeFile never set. The helper returns null, the Step 1 block runs, and the record is identical to today's.

The search can fail. A protected subdirectory raises UnauthorizedAccessException, and a folder that vanishes mid-scan raises IOException. On .NET Framework, Path.Combine also throws ArgumentException for names with invalid characters, and a server-supplied name could contain them. None of these should stop the launcher from reaching a Step. I wrap the candidate checks and the search in one try, catch those three types with an exception filter, log the message, and return null. The launcher then falls back to Step 1, which is the current behaviour.

The first branch is unchanged, so a present recorded path still wins without any folder checks, as its comment says. I add a log line in the else branch when the recorded path is non-empty but missing, because that is the case this work is about. The Step 0 returns for a missing install path or subfolder are untouched. A missing install path or subfolder also means the game is absent, and the lookup runs after both checks anyway.

Several comments need updating. The top-of-file summary currently says Step 3 means the recorded executable exists and Step 1 means the two folders exist, and that would become false. I rewrite it to cover the folder find. The comment above the subfolder check gains a sentence saying an executable found there gives Step 3. The setters for GameExeFile and UnzipGameDir get doc comments explaining that detection reads them. GameFullExeFile on InitInfo gets a note that it may hold either the recorded path or the found one. The import of System.Collections.Generic is needed for the iterator's IEnumerable<string>.

Callers keep working. GameInstallMain's check of GameFullExeFile against null now also sees recovered paths, which is the intent. JsCallForm gets Step 3 instead of 1 in the recovered case, and 3 is a state the page already knows.

Tests should pin down several cases. With GameExeFile and UnzipGameDir set and the exe under the unpack subfolder, InitLancher yields Step 3 with that full path. An exe directly in the game folder, or two levels deep, gives the same result. With no GameExeFile, or with an exe named "Game.exe1" only, the result stays Step 1.

Because initInfo is process-wide, values set by one test leak into the next. The existing start test that expects Step 1 probably uses a folder without the executable, but this still has to be checked, and tests should reset GameExeFile where they rely on Step 1.

@@ -1,11 +1,14 @@
 /*
  * Works out where the game stands when the launcher starts and records it in the shared static
- * initInfo. Step is 3 when the recorded game executable exists, 1 when the install folder and its
- * game-name subfolder exist, and 0 otherwise; IsInit is set true once a Step is chosen.
+ * initInfo. Step is 3 when the recorded game executable exists, or when it is missing but the
+ * known game executable is found inside the install folder's game-name subfolder; 1 when the
+ * install folder and its game-name subfolder exist without that executable; and 0 otherwise.
+ * IsInit is set true once a Step is chosen.
  * GetInitInfo clears IsInit and runs InitLancher. The setters let other code overwrite single
  * fields of the same shared record, which JsCallForm.IsInit reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -36,11 +39,19 @@
             initInfo.DownForderBase = forderStr;
         }
 
+        /// <summary>
+        /// Name of the game executable inside the unpacked game; when it is set before InitLancher
+        /// runs, InitLancher also looks for it in the game folder if the recorded path is gone.
+        /// </summary>
         public void SetGameExeFile(string gameExeFile)
         {
             initInfo.GameExeFile = gameExeFile;
         }
 
+        /// <summary>
+        /// Subfolder of the game folder the archive unpacks into; InitLancher checks it first when
+        /// looking for the game executable.
+        /// </summary>
         public void SetUnzipGameDir(string unzipGameDir)
         {
             initInfo.UnzipGameDir = unzipGameDir;
@@ -82,6 +93,12 @@
             }
             else
             {
+                // A recorded path that no longer exists is not trusted, but the game may still be
+                // sitting in the install folder; the folder checks below look for it there.
+                if (!string.IsNullOrEmpty(gameDownPath))
+                {
+                    Console.WriteLine("lancher recorded game exe missing:" + gameDownPath);
+                }
                 // Directory.Exists returns false for a null path, so the logging below does not
                 // throw.
                 if (string.IsNullOrEmpty(gameInstallPath) || !Directory.Exists(gameInstallPath))
@@ -93,13 +110,26 @@
                 }
                 string gameName = DefineConfig.GetGameName();
                 // Step 1 needs both the install path and its game-name subfolder to exist; if only
-                // the base folder is present, the result is Step 0.
+                // the base folder is present, the result is Step 0. If the subfolder also holds the
+                // known game executable, the result is Step 3 instead.
                 string downForderStr = Path.Combine(gameInstallPath, gameName);
                 if (string.IsNullOrEmpty(downForderStr) || !Directory.Exists(downForderStr))
                 {
                     Console.WriteLine($"lancher get gameInstallPath2:{downForderStr} {Directory.Exists(downForderStr)}");
                     initInfo.Step = 0;
                     initInfo.IsInit = true;
+                    return;
+                }
+
+                string foundExe = FindInstalledExe(downForderStr);
+                if (foundExe != null)
+                {
+                    initInfo.GameFullExeFile = foundExe;
+                    initInfo.DownForderBase = gameInstallPath;
+                    initInfo.DownForder = downForderStr;
+                    initInfo.Step = 3;
+                    initInfo.IsInit = true;
+                    Console.WriteLine("lancher found game exe in install folder:" + foundExe);
                     return;
                 }
 
@@ -113,6 +143,58 @@
                 Console.WriteLine("lancher get init info:" + JsonConvert.SerializeObject(initInfo));
 
             }
+        }
+
+        /// <summary>
+        /// Looks for the known game executable inside the game folder: first in the unpack
+        /// subfolder, then directly in the game folder, then anywhere below it. Returns null when
+        /// the executable name is not known yet, no such file exists, or the folder cannot be read.
+        /// </summary>
+        private static string FindInstalledExe(string downForderStr)
+        {
+            string exeFile = initInfo.GameExeFile;
+            if (string.IsNullOrEmpty(exeFile) || string.IsNullOrEmpty(downForderStr))
+            {
+                return null;
+            }
+            try
+            {
+                foreach (string candidate in CandidateExePaths(downForderStr, exeFile))
+                {
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                string exeName = Path.GetFileName(exeFile);
+                if (string.IsNullOrEmpty(exeName))
+                {
+                    return null;
+                }
+                // The search pattern can also match longer extensions, so only exact names count.
+                foreach (string found in Directory.GetFiles(downForderStr, exeName, SearchOption.AllDirectories))
+                {
+                    if (string.Equals(Path.GetFileName(found), exeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return found;
+                    }
+                }
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException || e is ArgumentException)
+            {
+                Console.WriteLine("lancher search game exe failed:" + e.Message);
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> CandidateExePaths(string downForderStr, string exeFile)
+        {
+            string unzipGameDir = initInfo.UnzipGameDir;
+            if (!string.IsNullOrEmpty(unzipGameDir))
+            {
+                yield return Path.Combine(downForderStr, unzipGameDir, exeFile);
+            }
+            yield return Path.Combine(downForderStr, exeFile);
         }
     }
     /// <summary>
@@ -126,6 +208,10 @@
         public int Step { get; set; }
 
         public string GameExeFile { get; set; }
+        /// <summary>
+        /// Full path of the game executable: the recorded path when it exists, otherwise the copy
+        /// InitLancher found in the game folder.
+        /// </summary>
         public string GameFullExeFile { get; set; }
         public string DownGameUrl { get; set; }
         public string DownForder { get; set; }
